GetAvatarList builds its result by hand. It copies a list, deletes what fails the name search, then sorts through two long comparison callbacks that are almost identical. The rule for which name an item sorts by is written out four times, and the only real difference between the two directions is a pair of swapped arguments that is easy to miss. Please make the method read as what it does: pick a list, filter it, order it. Filtering, ordering, tie-breaking, the empty result for an unhandled list type and the fresh array per call must all stay as they are.

GetAvatarList does three simple things: it picks the list for a storage and a kind, narrows it by name, and orders what is left. The present code expresses that as a series of mutations on a working list. It allocates an empty list, pours the chosen one in with AddRange, strips items with RemoveAll, and sorts in place. The result is right, but the reader has to reconstruct the intent from the mechanics.

The sort is the worst part. Both directions have their own callback, and each callback computes the key for both of its arguments, so the rule "use hurigana unless it is empty, otherwise jpName" appears four times. If that rule ever changes, four expressions have to change together, and missing one would give a comparison that treats its two sides differently. That is the kind of fault that produces a strange order without any error.

The difference between the two callbacks is also hidden. Ascending compares sortKeyA with sortKeyB, descending compares sortKeyB with sortKeyA, and the index tie-break is the same in both. A reader has to compare the two bodies closely to learn that the tie-break deliberately does not reverse. I want that to be visible at a glance, since someone tidying this later could easily "fix" it by negating the whole result.

LINQ fits this directly. OrderBy and OrderByDescending name the direction, and ThenBy on index names the tie-break, always ascending because neither branch uses ThenByDescending. The key rule becomes one local delegate that both branches share. System already supplies Func and StringComparer here, and the System.Linq import is already in place, so nothing new has to be brought in.

A smaller step would be to keep List.Sort and pull the key rule into a helper used by both callbacks. That removes the fourfold rule but leaves the swapped arguments and the repeated tie-break. Another would be one callback with a sign multiplied in, but then the sign must apply to the key comparison and not to the index, which is the same subtlety in a new place. I prefer the ordering operators because they leave no comparison arithmetic to get wrong. I keep the delegate local to the sort block, since nothing else in this method needs the key and the class is partial, so a new member would be visible across all its parts for no benefit.

Once the ordering is a query, it makes sense for the filter to be one too. RemoveAll states which items to throw away, so the keyword case has to read "contains the word, equals false" and the exact case has to use an inequality. Where states which items to keep, so the conditions turn positive: jpName contains the word, or jpName equals it. The guards on search type and empty search word stay exactly as they are, so an empty word still filters nothing.

The copy at the start then has no job left. It exists so that RemoveAll and Sort do not touch the cached per-kind lists. Where and OrderBy never modify their source, so the query can start from the cached list itself. The starting value becomes an empty sequence, which keeps the case of an unhandled listType: no branch assigns anything, and ToArray gives an empty array. The comments that talk about filling a fresh list have to follow, because they would otherwise describe a copy that no longer happens.

The final ToArray matters more now than before. With no filter and no sort, avatarItems is the cached list itself, and ToArray is what keeps the caller away from it by copying its contents into a separate array. It is also the point where the deferred filter and sort actually run. Both happen before the method returns, so a later change to the filter object by a menu cannot affect a result already handed out. I say this in the comment above the return so nobody later hands out the sequence unconverted.

Take three items: one with hurigana "いぬ" and index 7, one with empty hurigana, jpName "いぬ" and index 3, and one with hurigana "あめ" and index 5. Today, ascending, the first two keys compare as 0, the tie-break gives 7 - 3 = 4, and index 3 goes before index 7; "あめ" sorts ahead of both by character code. The indexes come out as 5, 3, 7. With OrderBy on the shared key and ThenBy on index the keys are the same strings, the comparison is still ordinal, and the order is again 5, 3, 7.

Descending, the present callback swaps the keys but not the indexes, so the same items come out as 3, 7, 5. OrderByDescending followed by ThenBy gives 3, 7, 5 as well. Had the tie-break been reversed along with the keys, it would have been 7, 3, 5, which is why this case is the most valuable one to pin down.

One corner is not strictly identical. If two items share both key and index, List.Sort promises no particular order between them, while the LINQ operators are stable and keep the order of the source list. That replaces an unspecified order with a fixed one, so no caller can rightly depend on the old behaviour. The ordinal comparer also accepts a null key just as string.Compare does, so a null hurigana, which is not equal to string.Empty, still sorts first in ascending order.

The menus construct FilterData themselves, and neither that type nor the method's signature moves, so they need no change. Tests should cover both directions with the three items above, a keyword and an exact search, an empty word, an unhandled listType, and a check that overwriting an element of the returned array leaves the next call unaffected. ThenBy with an integer key is a generic over a value type, so if the project ships on an ahead-of-time compiled platform, one sorted listing should be checked on a device build.

@@ -1,8 +1,8 @@
 /*
  * Sorts fetched items into per-kind lists and reads them back with filtering and sorting.
  * ItemAllocation attaches master data to each item and adds it to All, to its broad kind and to
- * its sub-kind, so one item can sit in up to three lists. GetAvatarList copies the list for the
- * chosen storage and kind, removes items that fail the name search, and orders the rest by
+ * its sub-kind, so one item can sit in up to three lists. GetAvatarList queries the list for the
+ * chosen storage and kind, keeps items that pass the name search, and orders them by
  * reading, falling back to the Japanese name. Each call returns a new array, but the item objects
  * in it are the same ones the dictionaries hold.
  */
@@ -181,71 +181,56 @@
         /// <param name="listType">リスト種類</param>
         public InventoryListResponsePacket.Bag[] GetAvatarList(AvatarListType listType, FilterData filter) {
 
-            // Filling a fresh list means the RemoveAll and Sort calls below never change the
-            // cached per-kind lists.
-            List<InventoryListResponsePacket.Bag> avatarItems = new List<InventoryListResponsePacket.Bag>();
-
-            // A listType outside the three handled values leaves the list empty, so an empty array
-            // is returned.
+            // The query starts from the cached per-kind list itself. The filtering and ordering
+            // below only read it, so the cached lists never change.
+            IEnumerable<InventoryListResponsePacket.Bag> avatarItems = Enumerable.Empty<InventoryListResponsePacket.Bag>();
+
+            // A listType outside the three handled values leaves the sequence empty, so an empty
+            // array is returned.
             if (listType == AvatarListType.Bag) {
-                avatarItems.AddRange(bagItemDic[filter.kind]);
+                avatarItems = bagItemDic[filter.kind];
             }
             else if (listType == AvatarListType.Warehouse) {
-                avatarItems.AddRange(warehouseItemDic[filter.kind]);
+                avatarItems = warehouseItemDic[filter.kind];
             }
             else if (listType == AvatarListType.AvatarWarehouse) {
-                avatarItems.AddRange(avatarWarehouseItemDic[filter.kind]);
+                avatarItems = avatarWarehouseItemDic[filter.kind];
             }
 
             // Keyword search keeps names that contain the word, using a case-sensitive ordinal
             // check; Match keeps only exact equals. An empty word skips both, so nothing is
             // removed.
             if (filter.search == FilterData.SearchType.KeyWord && filter.searchWord != string.Empty)
-                avatarItems.RemoveAll((arg) => arg.itemElement.jpName.Contains(filter.searchWord) == false);
+                avatarItems = avatarItems.Where((arg) => arg.itemElement.jpName.Contains(filter.searchWord));
             else if (filter.search == FilterData.SearchType.Match && filter.searchWord != string.Empty)
-                avatarItems.RemoveAll((arg) => arg.itemElement.jpName != filter.searchWord);
+                avatarItems = avatarItems.Where((arg) => arg.itemElement.jpName == filter.searchWord);
 
             // ソート対応
             if (filter.sort != FilterData.SortType.None) {
 
+                // The sort key is the reading when it is non-empty and the Japanese name otherwise,
+                // so an item with no reading sorts among the others by its name.
+                Func<InventoryListResponsePacket.Bag, string> sortKey = (arg) =>
+                    arg.itemElement.hurigana == string.Empty ? arg.itemElement.jpName : arg.itemElement.hurigana;
+
+                // Ordinal comparison orders by character code, not by locale rules.
+                // 同じ値ならView順で
                 if (filter.sort == FilterData.SortType.AtoZ) {
-                    avatarItems.Sort((itemA, itemB) => {
-                        // The sort key is the reading when it is non-empty and the Japanese name
-                        // otherwise, so an item with no reading sorts among the others by its
-                        // name.
-                        string sortKeyA = itemA.itemElement.hurigana == string.Empty ? itemA.itemElement.jpName : itemA.itemElement.hurigana;
-                        string sortKeyB = itemB.itemElement.hurigana == string.Empty ? itemB.itemElement.jpName : itemB.itemElement.hurigana;
-
-                        // Ordinal comparison orders by character code, not by locale rules. Ties
-                        // fall back to index: for equal keys with indexes 7 and 3, the result is 7
-                        // - 3 = 4, so the item with index 3 comes first.
-                        int result = string.Compare(sortKeyA, sortKeyB, StringComparison.Ordinal);
-
-                        // 同じ値ならView順で
-                        if (result == 0) result = itemA.index - itemB.index;
-
-                        return result;
-                    });
+                    avatarItems = avatarItems
+                        .OrderBy(sortKey, StringComparer.Ordinal)
+                        .ThenBy((arg) => arg.index);
                 }
                 else {
-
-                    avatarItems.Sort((itemA, itemB) => {
-                        string sortKeyA = itemA.itemElement.hurigana == string.Empty ? itemA.itemElement.jpName : itemA.itemElement.hurigana;
-                        string sortKeyB = itemB.itemElement.hurigana == string.Empty ? itemB.itemElement.jpName : itemB.itemElement.hurigana;
-
-                        // The keys are swapped to reverse the order, but the index tie-break is
-                        // not, so items with equal keys still appear in ascending index order.
-                        int result = string.Compare(sortKeyB, sortKeyA, StringComparison.Ordinal);
-
-                        // 同じ値ならView順で
-                        if (result == 0) result = itemA.index - itemB.index;
-
-                        return result;
-                    });
-                }
-            }
-
-            // A new array on every call; changing it does not change the per-kind lists.
+                    // Only the key order is reversed; items with equal keys still appear in
+                    // ascending index order.
+                    avatarItems = avatarItems
+                        .OrderByDescending(sortKey, StringComparer.Ordinal)
+                        .ThenBy((arg) => arg.index);
+                }
+            }
+
+            // ToArray runs the query into a new array on every call, so changing the result does
+            // not change the per-kind lists.
             return avatarItems.ToArray();
         }
     }
